Incoming hits on the force field can spoil ripples that are still showing. A hit with zero or negative strength leaves the ripple it displaces frozen on the shield instead of fading, and it also uses up the ReactSpeed interval, so a real hit just after it is lost. Separately, a run of weak hits wipes out a strong ripple that is still clearly visible, while much fainter ones stay. Hits without strength should have no effect at all, and a new ripple should take the place of the least visible one. Hits of equal strength should keep behaving as they do now.

The component keeps six Vector4 slots, with the ripple's strength in w, and OnHit writes each accepted hit into the slot at curProp. It then moves curProp on by one and wraps to 0 after the last slot. The choice of slot never looks at what the slot holds, and the strength being stored is never checked after it is clamped. Those two omissions cause two separate faults, and both damage a ripple that is still on screen.

The first fault is the more serious one. FadeMask only handles a slot while its w is above 0, and the call to mat.SetVector sits inside that condition. The loop relies on each slot reaching zero by fading, because that is when the final zero gets sent to the material. OnHit can break this assumption, since Mathf.Clamp(hitAlpha,0,1) turns a zero or negative strength into exactly 0 and the result is stored like any other hit.

Suppose slot 2 holds a ripple last sent at w 0.5, curProp is 2, and OnHit arrives with strength 0. Today shaderProps[2] becomes the new point with w 0. On the next pass the w>0 test fails for that slot, nothing is sent, and the material goes on showing 0.5 at the old point. It stays that way until a later hit with some strength lands in slot 2, which means the ring has to come all the way round. If no one shoots the shield again, the mark simply remains.

The same call also sets curTime to 0, so a hit that shows nothing blocks a genuine one for the whole ReactSpeed interval. This is an input I should expect: ShieldGenerator passes HitPoints as the strength and SimpleGun passes Damage, and either value can probably be zero at times. The three-argument overload forwards straight to the method I am changing, so both callers benefit without being touched.

I want OnHit to clamp first and return when the strength is not above zero, before the interval is even considered. The alternative is to let the zero in and make FadeMask send every slot on every frame. That would unfreeze the mark, but by snuffing out a live ripple in a single frame, and it would still spend the interval on nothing. It would also give up the deliberate skipping of idle slots. Refusing the hit at the door keeps FadeMask's reasoning intact, and I can state the guarantee in the comment beside the write.

The second fault is the blind order of replacement. Overwriting the oldest slot is right only when all hits start equally strong, because then the oldest is also the faintest. Strengths range over 0 to 1, so age and visibility can disagree badly, and the ripple the player notices most can be the one that vanishes.

Take a DecaySpeed of 2, frames of 0.02 s and accepted hits five frames apart, so each frame keeps about 0.96 of the strength. A hit of strength 1 goes into slot 0, then five hits of 0.1 fill slots 1 to 5. When a sixth hit of 0.1 arrives, slot 0 is still at about 0.29 while slot 1 is down to about 0.036. Today curProp has wrapped to 0, so the bright ripple is replaced by a 0.1 somewhere else. With the new choice, slot 1 is taken, slot 0 goes on fading naturally, and curProp becomes 2.

To get that, a small search returns the slot with the lowest w, and OnHit uses the result everywhere it now indexes with curProp. That includes the three multiplications that apply lossyScale when the axes differ. Missing one of those would scale some other ripple's position and leave the new one uncorrected, so they have to move together with the store.

I keep curProp rather than dropping it, because ties matter. Once the ripples have died away several slots sit at 0, and with DecaySpeed at 0 full-strength slots never drop at all. A search that always began at index 0 would then pick slot 0 for every hit, and a shield with non-fading ripples would show only one of them changing. Starting at curProp and accepting only a strictly lower w makes the tie go to the slot that is next in ring order. For hits of equal strength the slot at curProp is the oldest and so never brighter than the others, which means the sequence 0 to 5 and back to 0 is the same as today.

I considered going further and dropping a new hit when all six stored ripples are brighter than it. I decide against that: an accepted hit should always be seen, and losing the faintest ripple is the smallest price for it. One consequence is that when five strong ripples are showing, successive faint hits tend to reuse the remaining slot between them. That seems right to me, as those are the marks the eye misses least. The interval rule for hits that do have strength also stays: one that comes too soon after the last accepted hit is still dropped, however strong it is.

The comments need care too. The description at the top speaks of a ring buffer, which no longer tells the reader which ripple is lost, and the remark that the next hit after slot 5 overwrites the oldest becomes false. Both should describe the new rule. Signatures, the default strength of 1 and the inspector fields stay as they are. The search reads at most six values, and only for an accepted hit, so its cost is negligible.

A test should pin down four things. A zero or negative hit over a live ripple leaves its position alone and lets it fade to 0 on the material. A full-strength hit right after a zero one is accepted, provided the interval had already passed. The strong-then-weak sequence above keeps slot 0 and replaces slot 1. Finally, seven equal hits spaced beyond ReactSpeed fill the slots in order and put the seventh in slot 0, and the same holds with DecaySpeed at 0.

@@ -1,9 +1,10 @@
 /*
- * Drives a shield shader's hit ripples. Up to six hits are kept in a ring buffer of Vector4 values
- * in the shield mesh's local space, with strength in w, and are written to shader properties
- * _Pos_0 to _Pos_5. Hits come from collision contacts or from direct OnHit calls, and at most one
- * is accepted per ReactSpeed seconds. Update advances that timer and fades each stored strength
- * toward zero, pushing the values to the material.
+ * Drives a shield shader's hit ripples. Up to six hits are kept in an array of Vector4 values in
+ * the shield mesh's local space, with strength in w, and are written to shader properties _Pos_0
+ * to _Pos_5. Hits come from collision contacts or from direct OnHit calls, and at most one is
+ * accepted per ReactSpeed seconds. A hit without strength is ignored; an accepted hit replaces the
+ * faintest stored ripple, which is the oldest one when all hits are equally strong. Update advances
+ * the timer and fades each stored strength toward zero, pushing the values to the material.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 
 	private int[] shaderPropsID;
 	private Vector4[] shaderProps;
+	// Slot after the last one written. The search for the faintest ripple starts here, so slots of
+	// equal strength are reused in ring order.
 	private int curProp = 0;
 	private int interpolators = 6;
 
@@ -59,15 +62,29 @@
 	/// Overload that drops the scale argument.
 	/// </summary>
 	public void OnHit(Vector3 hitPoint, float hitAlpha, float scale) { OnHit(hitPoint, hitAlpha); }
+	/// <summary>
+	/// Starts a ripple at a world space point. The strength is clamped to 0..1, and a hit that has
+	/// none left after that is ignored.
+	/// </summary>
 	public void OnHit(Vector3 hitPoint, float hitAlpha=1f)
 	{
+		// A zero strength must never be stored: FadeMask skips such slots, so the material would
+		// keep showing the replaced ripple at its last strength. Returning here also leaves the
+		// timer alone, so the next real hit is not held back.
+		float strength = Mathf.Clamp(hitAlpha,0,1);
+		if (strength<=0)
+			return;
+
 		// Hits are rate-limited, not queued: with ReactSpeed 0.1, a hit within 0.1 s of the last
 		// accepted one is dropped.
 		if (curTime>=ReactSpeed)
 		{
 			Vector4 UVhit = mesh.transform.InverseTransformPoint(hitPoint); //conversion to local space
-			UVhit.w = Mathf.Clamp(hitAlpha,0,1); //store alpha strength in W component
-			shaderProps[curProp] = UVhit;
+			UVhit.w = strength; //store alpha strength in W component
+
+			// Strengths differ between hits, so the oldest ripple may still be the brightest.
+			int slot = FindFaintestSlot();
+			shaderProps[slot] = UVhit;
 
 			// Only when the world scale differs between axes is the local point multiplied by that
 			// scale.
@@ -76,16 +93,31 @@
 				!Mathf.Approximately(transform.lossyScale.y,transform.lossyScale.z) ||
 				!Mathf.Approximately(transform.lossyScale.y,transform.lossyScale.z))
 			{
-				shaderProps[curProp].x *= transform.lossyScale.x;
-				shaderProps[curProp].y *= transform.lossyScale.y;
-				shaderProps[curProp].z *= transform.lossyScale.z;
+				shaderProps[slot].x *= transform.lossyScale.x;
+				shaderProps[slot].y *= transform.lossyScale.y;
+				shaderProps[slot].z *= transform.lossyScale.z;
 			}
 
 			curTime=0;
-			curProp++;
-			// After slot 5, the next hit overwrites slot 0, which is the oldest.
-			if (curProp==interpolators) curProp=0;
+			// The next search begins one slot further on; after slot 5 it begins at slot 0.
+			curProp = (slot+1)%interpolators;
 		}
+	}
+
+	/// <summary>
+	/// Returns the slot whose ripple is least visible right now. Only a strictly fainter slot
+	/// displaces the candidate, so a tie goes to the slot that comes first counting from curProp.
+	/// </summary>
+	int FindFaintestSlot()
+	{
+		int faintest = curProp;
+		for (int i=1; i<interpolators; i++)
+		{
+			int candidate = (curProp+i)%interpolators;
+			if (shaderProps[candidate].w<shaderProps[faintest].w)
+				faintest = candidate;
+		}
+		return faintest;
 	}
 
 	void FadeMask()
@@ -98,7 +130,8 @@
 				shaderProps[i].w = Mathf.Lerp(shaderProps[i].w,-0.0001f,Time.deltaTime*DecaySpeed);
 				shaderProps[i].w = Mathf.Clamp(shaderProps[i].w,0,1);
 				// The write happens after the clamp, so a slot is sent once at 0 and then skipped
-				// until a new hit lands there.
+				// until a new hit lands there. OnHit stores only strengths above 0, so no slot can
+				// go quiet without that last write.
 				mat.SetVector(shaderPropsID[i],shaderProps[i]);
 			}
 	}
